Writing a dictionary to XML or JSON fails badly when the request's Keys and Values don't line up. A repeated key, or a key with no matching value, throws out of the action, so the client gets a bare failure with no hint of which entry is wrong. Both dictionary write routes should answer such a request with a 400 that names every offending entry by its position, and write nothing. The API description should declare that response. Well-formed requests must keep returning the same boolean, and surplus values must still be ignored.

Both dictionary writers take two parallel arrays from the body and rebuild a dictionary with a loop bounded by Keys.Length, calling dictionary.Add(model.Keys[i], model.Values[i]) on each turn. That is fine as long as every key is distinct and Values is at least as long as Keys. When either condition fails, the loop throws IndexOutOfRangeException or ArgumentException. The comments above both loops already admit this, so the behaviour is known but has never been turned into an answer for the client.

The cause is that a mistake in the request is treated as a fault in the server. Nothing in either action catches the exception, so it leaves the action and probably surfaces as a 500, depending on what error handling the host sets up. A client cannot tell that apart from a real write failure, and it may well retry a request that can never succeed. The exceptions also stop at the first problem, so a body with several bad entries has to be corrected one round trip at a time.

Take Keys of "host" and "port" with Values holding only "a". At present index 0 is added, then reading model.Values[1] throws IndexOutOfRangeException. With the new pairing, the loop finds that index 1 is not below Values.Length, records an error under Values[1] saying that the key 'port' has no value, and the action returns a validation problem. SVIntegration.XmlWriteDictionary is not reached in either case, but now the caller learns why.

A second input shows why I want to collect problems and not stop at one: Keys of "a", "b", "a" with Values of "1", "2". Today the third turn reads model.Values[2] before Add even runs, so the failure is an index error and the repeated key goes unmentioned. Under the new code the same turn records two errors, one under Keys[2] pointing back to Keys[0], and one under Values[2] for the missing value. The client can mend both at once.

The simplest alternative is a try/catch around each loop that turns the two exception types into a 400. I reject it because an exception message does not carry the index in a form a client can use, and because it would still stop at the first fault. Assigning through the indexer would make repeated keys stop throwing, but the last value would silently win and the file would be written with something the caller may not have meant. Returning false is also tempting, since the actions already return a bool, but then a bad request would look the same as whatever false means coming from SVIntegration.

The two loops are identical, so the checks belong in one private method, PairKeysAndValues, which both writers call. It returns the dictionary and records faults in a ModelStateDictionary supplied by the action. I pass a fresh one and leave the controller's own ModelState alone, so the decision to refuse rests only on the pairing and not on anything model binding may have recorded earlier. That type lives in Microsoft.AspNetCore.Mvc.ModelBinding, which needs one more using directive. ValidationProblem then gives the standard 400 body with errors keyed by entry.

To report where a repeated key first appeared, the method keeps a second dictionary from key to index. It uses the default string comparer, as the existing dictionary does, so "Port" and "port" stay two distinct keys. The result is filled through the indexer, which might look like the silent overwrite I just ruled out. It is not: any overwrite happens only after an error has been recorded for that index, and both actions drop the dictionary when problems is not valid.

The return type has to become ActionResult<bool> so that an action can give either the boolean or the 400. The value from SVIntegration converts implicitly, so a successful response still carries a plain true or false. Because the signature alone does not tell API tooling about the failure case, I declare both status codes with ProducesResponseType. Declaring only the 400 could lead a description generator to leave out the normal 200, so both are listed.

Some inputs stay exactly as they are. Values longer than Keys is accepted today and the surplus is ignored; a client may depend on that, so I keep it and say so in the method's comment. Two empty arrays still produce an empty dictionary that goes on to the write. An absent array or a null key still throws as it does now; that is a question of what the model requires, separate from whether the entries can be paired, and I leave it out of this work. The comments describing the thrown exceptions become false and have to go, and the header should mention the 400.

Tests should pin both routes, since they share the pairing but call different writers. The short Values case should give a 400 with an error under Values[1], and the mixed case should give errors under both Keys[2] and Values[2], with the target file untouched each time. A well-formed request should still return the writer's boolean, and one with a surplus value should still succeed without that value appearing in the file.

@@ -2,10 +2,12 @@
  * Exposes XML and JSON file access as POST routes. Each route forwards the body's Path, and where
  * needed its Node or sValue, to the static SVIntegration method of the same name and returns that
  * method's result. The dictionary writers first rebuild a dictionary from the parallel Keys and
- * Values arrays before making the call.
+ * Values arrays before making the call. When the arrays cannot be paired they answer 400 with an
+ * error for each offending entry, and SVIntegration is not called.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using ZentaDex.Libs;
 using System.Collections.Generic;
 using WebAppServerApi.Models;
@@ -41,15 +43,15 @@
         }
 
         [HttpPost("XmlWriteDictionary")]
-        public bool XmlWriteDictionary([FromBody] SVIntegrationModel model)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public ActionResult<bool> XmlWriteDictionary([FromBody] SVIntegrationModel model)
         {
-            var dictionary = new Dictionary<string, string>();
-            // Keys[i] is paired with Values[i], and the loop is bounded by Keys. Values therefore
-            // needs at least as many entries, or an IndexOutOfRangeException is thrown. A repeated
-            // key makes Dictionary.Add throw ArgumentException before anything is written.
-            for (int i = 0; i < model.Keys.Length; i++)
+            var problems = new ModelStateDictionary();
+            var dictionary = PairKeysAndValues(model, problems);
+            if (!problems.IsValid)
             {
-                dictionary.Add(model.Keys[i], model.Values[i]);
+                return ValidationProblem(problems);
             }
             return SVIntegration.XmlWriteDictionary(model.Path, dictionary);
         }
@@ -79,16 +81,49 @@
         }
 
         [HttpPost("JsonWriteDictionary")]
-        public bool JsonWriteDictionary([FromBody] SVIntegrationModel model)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public ActionResult<bool> JsonWriteDictionary([FromBody] SVIntegrationModel model)
         {
-            var dictionary = new Dictionary<string, string>();
-            // Built the same way as in XmlWriteDictionary, so a key listed twice or a shorter
-            // Values array throws before SVIntegration is called.
-            for (int i = 0; i < model.Keys.Length; i++)
+            var problems = new ModelStateDictionary();
+            var dictionary = PairKeysAndValues(model, problems);
+            if (!problems.IsValid)
             {
-                dictionary.Add(model.Keys[i], model.Values[i]);
+                return ValidationProblem(problems);
             }
             return SVIntegration.JsonWriteDictionary(model.Path, dictionary);
         }
+
+        // Pairs Keys[i] with Values[i]. A repeated key or a key without a value is recorded in
+        // problems under its index, and the loop goes on so that every fault is reported at once.
+        // The result is only meaningful while problems is valid. Values beyond the last key are
+        // ignored.
+        private static Dictionary<string, string> PairKeysAndValues(SVIntegrationModel model, ModelStateDictionary problems)
+        {
+            var dictionary = new Dictionary<string, string>();
+            var firstIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < model.Keys.Length; i++)
+            {
+                var key = model.Keys[i];
+                if (firstIndexes.TryGetValue(key, out int firstIndex))
+                {
+                    problems.AddModelError($"Keys[{i}]", $"The key '{key}' is already used at Keys[{firstIndex}].");
+                }
+                else
+                {
+                    firstIndexes.Add(key, i);
+                }
+
+                if (i < model.Values.Length)
+                {
+                    dictionary[key] = model.Values[i];
+                }
+                else
+                {
+                    problems.AddModelError($"Values[{i}]", $"The key '{key}' has no matching value.");
+                }
+            }
+            return dictionary;
+        }
     }
 }
